When a board has several solutions, the solver only reports that it has several and leaves the board untouched. The completion it found first is thrown away. Callers should be able to read that first full grid, givens included, after any solve that found one. That would let them, for example, complete an empty board or check an ambiguous one against a witness.

Solve covers the givens, runs Search and unwinds. It then writes the first solution into the puzzle only when exactly one was counted. Search keeps the first solution it reaches in `_solution`, and with maxSolutions of 2 it goes on until it hits a second. So by the time Solve answers MultipleSolutions, `_solution` already holds a complete, valid assignment for every non-given cell, and nobody can read it. The same is true of the unique case. There the digits do reach the puzzle, but only into the empty cells of the caller's array.

I want a public read-only property that returns the first solution of the last call as a full grid. Givens are included, so it is usable on its own. I keep Solve's signature and return values as they are, because it implements IBruteForceSolver and SudokuFactory and the tests depend on its 0/1/2 answers. An extra parameter or a change in how the board is filled would break them. The property returns a clone, so a caller cannot corrupt state that the next Solve overwrites anyway.

`_solution` holds 0 for given cells, because Search only decodes the rows it chose. So after the unwinding loop, Solve copies every non-zero puzzle cell into `_solution` whenever one exists. Two comments become false and need updating. One is on the field, which says givens stay 0. The other is in the unique-copy loop, which says the 0 entries are never copied. The copy loop itself still only fills cells where the puzzle is 0, so the unique case writes exactly what it writes today.

On a clash, or when there is no completion, Search either never runs or never records anything. Solve already resets `_solution` to null at its start, so the property gives null. For new int[81] with a solver built as (3, 2), Solve still returns MultipleSolutions and leaves the array all zeros. Today no grid is available after that call. With the change, FirstSolution holds a full valid 81-cell grid. Since all columns start at size 9 and ties keep the first, cell 0 gets digit 1. A test should pin that down, along with null after a clashing board and equality with the filled puzzle in the unique case.

@@ -42,10 +42,19 @@
         /// </summary>
         private readonly int[] _chosen;
         /// <summary>
-        /// First solution found, as digits by cell; cells that were given stay 0 here.
+        /// First solution found, as digits by cell; Solve writes the givens into it once the search ends.
         /// </summary>
         private int[] _solution;
         private int _solutions;
+
+        /// <summary>
+        /// Full grid of the first solution the last Solve call found, givens included, or null when it found none.
+        /// Set for several solutions too, where the puzzle itself is left untouched. Returns a copy.
+        /// </summary>
+        public int[] FirstSolution
+        {
+            get { return _solution == null ? null : (int[])_solution.Clone(); }
+        }
 
         public DlxSolver(int dimension, int maxSolutions)
         {
@@ -160,6 +169,18 @@
                 UnselectRow(givens[i]);
             }
 
+            if (_solution != null)
+            {
+                // Search only decodes the rows it chose, so the givens are filled in here.
+                for (var cell = 0; cell < _grid; cell++)
+                {
+                    if (puzzle[cell] != 0)
+                    {
+                        _solution[cell] = puzzle[cell];
+                    }
+                }
+            }
+
             if (clash || _solutions == 0)
             {
                 return SudokuSolverConstants.NoSolution;
@@ -168,8 +189,8 @@
             {
                 for (var cell = 0; cell < _grid; cell++)
                 {
-                    // Givens keep their values, so the 0 entries _solution holds for them are
-                    // never copied.
+                    // Givens keep their values; _solution holds the same digits for them, so
+                    // only empty cells need copying.
                     if (puzzle[cell] == 0)
                     {
                         puzzle[cell] = _solution[cell];
